An ExceptionStatus tells a caller how a web request failed, but not whether sending it again makes sense. Code that loads pages has to work that out from member names and comments. The status itself should answer this. A connection that was never made allows any request to go again. Receive, send, pipeline, closed-connection, keep-alive and timeout failures allow it only for a request that is harmless to repeat, since the server may already have acted. Every other status, and any undefined value, should answer no. Existing members, numbers, display names and XML values must stay as they are.

ExceptionStatus is at present a plain list of outcomes. Each member carries a comment, a Display attribute pointing into ApiResources, and an XmlEnumValue with its number. That is enough to show a failure or store it, but not to act on it. The question that follows a failed request is whether to send it again, and the only hints are in the comments, which code cannot read.

The need is real because both SitePageWebError and PageLoad keep an ExceptionStatus in a private field. I know nothing further about how they use it, but a page loader probably faces the retry question sooner or later. If each place answers with its own comparison against member names, the answers will drift apart. The knowledge belongs next to the statuses.

A single yes or no per status is not enough, and the comments show why. ConnectFailure says the remote service point could not be contacted at the transport level, so no request was delivered and repeating it cannot make the server do anything twice. ReceiveFailure says a complete response was not received, which leaves open whether the server did the work and only the reply got lost. Repeating a page fetch after that is harmless; repeating a form submission may not be. So I want three answers: never, only when the request is repeatable, and always.

Only the caller knows whether a request is repeatable, because the status says nothing about the method or the payload. The final decision therefore takes that as an argument. CanRetry receives isRepeatable and combines it with the condition attached to the status. I make the argument mandatory, since a default would let someone resend a submission without ever having thought about it.

For where the knowledge lives, I see two options. One is a switch over the members in a helper. The other is an attribute on each member, as the enum already does for its display name and its XML value. I choose the attribute: whoever reads or adds a member then sees its retry rule beside the comment that justifies it, whereas a separate switch is easily forgotten. The price is a reflection lookup per question, which is acceptable because the question comes up only after a network operation has already failed, and that costs far more.

Going through the marked members, ConnectFailure is the only one that gets Always. ReceiveFailure, PipelineFailure, ConnectionClosed and KeepAliveFailure all describe a connection or response breaking at a point where the server may already hold the request. SendFailure is a little different, as the complete request could not be sent, but a part of it may have arrived, so I treat it with the same caution. Timeout says only that time ran out before completion and nothing about how far the server got. These six get RepeatableOnly.

Some statuses deserve an explicit decision to leave them alone. RequestCanceled covers a deliberate Abort as well as unclassifiable errors, and retrying something the caller cancelled is plainly wrong. TrustFailure means the certificate could not be validated, and asking again does not change the certificate. Pending is tempting, because its comment speaks of no connection being available from the pool, but it also blames heavy load and a connection limit, so an immediate retry would add to the very pressure that caused it. ProxyNameResolutionFailure more likely points to a wrong proxy setting than to a passing fault. All of these stay unmarked.

Unmarked therefore has to mean Never, and that is the safe direction: a new member added without a retry rule is not resent by accident. The same must hold for numbers that match no member, since an enum variable can hold any integer through a cast. For such a value ToString returns the digits, GetField finds no field of that name and returns null, and GetRetryCondition answers Never instead of failing on the null field.

Two examples make the difference concrete. Today a caller holding ConnectFailure has the value 2 and a display name, and nothing that tells it to try again; afterwards CanRetry returns true for it with isRepeatable either false or true. A caller holding Timeout has the value 14 today and is equally stuck; afterwards CanRetry(false) returns false and CanRetry(true) returns true. For RequestProhibitedByProxy, value 20, both calls return false, because that member carries no retry rule.

Compatibility is straightforward. No member is renamed or renumbered, and the Display and XmlEnumValue attributes stay as they are, so stored values and existing fields of this type keep their meaning. One more attribute on a field should not disturb code that looks up the other two by type, though whatever reads XmlEnumValue is worth a quick check for that assumption. The new attribute derives from Attribute, so the namespace also needs to import System. I see nothing in that import that should clash with the names used in the enum.

What I deliberately leave out is a retry loop. The status can say whether another attempt is reasonable, but how many attempts to make and how long to wait between them depends on the caller. A host that stays down would give ConnectFailure every time, and CanRetry would keep returning true, so any caller that loops on it needs its own limit. Putting a count into the enum's metadata would pretend to a knowledge the status does not have.

Tests should pin the whole table rather than a sample. One case asserts Always for ConnectFailure and one asserts RepeatableOnly for each of the six others. A third walks over every remaining enum value and expects Never, so that a misplaced attribute shows up. Then CanRetry needs both values of isRepeatable for one status of each condition, and a cast such as 99 should give Never and false without throwing. Checking that the numeric values are unchanged is cheap and guards what may already be stored.

@@ -1,5 +1,6 @@
 namespace Prirodor.API.Http
 {
+	using System;
 	using System.ComponentModel.DataAnnotations;
 	using System.Xml.Serialization;
 
@@ -19,21 +20,25 @@
 		/// <summary> The remote service point could not be contacted at the transport level. </summary>
 		[Display(Name = "ExceptionStatus_ConnectFailure", ResourceType = typeof(ApiResources))]
 		[XmlEnumValue(2)]
+		[RetryAllowed(RetryCondition.Always)]
 		ConnectFailure = 2,
 		
 		/// <summary> A complete response was not received from the remote server. </summary>
 		[Display(Name = "ExceptionStatus_ReceiveFailure", ResourceType = typeof(ApiResources))]
 		[XmlEnumValue(3)]
+		[RetryAllowed(RetryCondition.RepeatableOnly)]
 		ReceiveFailure = 3,
 		
 		/// <summary> A complete request could not be sent to the remote server. </summary>
 		[Display(Name = "ExceptionStatus_SendFailure", ResourceType = typeof(ApiResources))]
 		[XmlEnumValue(4)]
+		[RetryAllowed(RetryCondition.RepeatableOnly)]
 		SendFailure = 4,
 		
 		/// <summary> The request was a piplined request and the connection was closed before the response was received. </summary>
 		[Display(Name = "ExceptionStatus_PipelineFailure", ResourceType = typeof(ApiResources))]
 		[XmlEnumValue(5)]
+		[RetryAllowed(RetryCondition.RepeatableOnly)]
 		PipelineFailure = 5,
 		
 		/// <summary> The request was cancelled, the <see cref="M:System.Net.HttpWebRequest.Abort"/> method was called, or an unclassifiable error occurred. This is the default value for <see cref="T:System.Net.WebResponse"/>. </summary>
@@ -49,6 +54,7 @@
 		/// <summary> The connection with the server closed unexpectedly. </summary>
 		[Display(Name = "ExceptionStatus_ConnectionClosed", ResourceType = typeof(ApiResources))]
 		[XmlEnumValue(8)]
+		[RetryAllowed(RetryCondition.RepeatableOnly)]
 		ConnectionClosed = 8,
 		
 		/// <summary> A server certificate could not be validated. </summary>
@@ -69,6 +75,7 @@
 		/// <summary> The connection for a request that specifies the Keep-alive header was closed unexpectedly. </summary>
 		[Display(Name = "ExceptionStatus_KeepAliveFailure", ResourceType = typeof(ApiResources))]
 		[XmlEnumValue(12)]
+		[RetryAllowed(RetryCondition.RepeatableOnly)]
 		KeepAliveFailure = 12,
 		
 		/// <summary> A connection was not available from the pool. This error can occur under heavy load conditions and can indicate that too many application requests are being directed to the connection group and the number of current connections to the server is at the limit specified by the <see cref="P:System.Net.ServicePoint.ConnectionLimit"/> property. </summary>
@@ -79,6 +86,7 @@
 		/// <summary> The request timed out before it could be completed. </summary>
 		[Display(Name = "ExceptionStatus_Timeout", ResourceType = typeof(ApiResources))]
 		[XmlEnumValue(14)]
+		[RetryAllowed(RetryCondition.RepeatableOnly)]
 		Timeout = 14,
 		
 		/// <summary> The name resolver service could not resolve the proxy host name. </summary>
@@ -111,4 +119,68 @@
 		[XmlEnumValue(20)]
 		RequestProhibitedByProxy = 20,
 	};
+
+	/// <summary> Specifies when a request that ended with an <see cref="T:Prirodor.API.Http.ExceptionStatus"/> may be sent again. </summary>
+	public enum RetryCondition
+	{
+		/// <summary> The request should not be sent again on the strength of the status alone. </summary>
+		Never = 0,
+
+		/// <summary> The server may already have acted on the request, so it may be sent again only if repeating it is harmless. </summary>
+		RepeatableOnly = 1,
+
+		/// <summary> The request was not delivered to the server, so any request may be sent again. </summary>
+		Always = 2,
+	};
+
+	/// <summary> Marks an <see cref="T:Prirodor.API.Http.ExceptionStatus"/> member after which a request may be sent again. Members without this mark do not allow it. </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class RetryAllowedAttribute : Attribute
+	{
+		/// <summary> Creates the mark with the condition that applies to the member. </summary>
+		/// <param name="condition"> The condition under which a request may be sent again. </param>
+		public RetryAllowedAttribute(RetryCondition condition)
+		{
+			Condition = condition;
+		}
+
+		/// <summary> The condition under which a request may be sent again. </summary>
+		public RetryCondition Condition { get; private set; }
+	}
+
+	/// <summary> Answers whether a failed request may be sent again, based on its <see cref="T:Prirodor.API.Http.ExceptionStatus"/>. </summary>
+	public static class ExceptionStatusRetry
+	{
+		/// <summary> Gets the condition under which a request with this status may be sent again. </summary>
+		/// <param name="status"> The status the request ended with. </param>
+		/// <returns> The condition marked on the member, or <see cref="F:Prirodor.API.Http.RetryCondition.Never"/> for unmarked members and undefined values. </returns>
+		public static RetryCondition GetRetryCondition(this ExceptionStatus status)
+		{
+			var field = typeof(ExceptionStatus).GetField(status.ToString());
+			if (field == null)
+			{
+				return RetryCondition.Never;
+			}
+
+			var attribute = (RetryAllowedAttribute)Attribute.GetCustomAttribute(field, typeof(RetryAllowedAttribute));
+			return attribute == null ? RetryCondition.Never : attribute.Condition;
+		}
+
+		/// <summary> Determines whether a request with this status may be sent again. The caller has to limit the number of attempts. </summary>
+		/// <param name="status"> The status the request ended with. </param>
+		/// <param name="isRepeatable"> True if it is harmless for the server to process the request twice. </param>
+		/// <returns> True if the request may be sent again; otherwise false. </returns>
+		public static bool CanRetry(this ExceptionStatus status, bool isRepeatable)
+		{
+			switch (status.GetRetryCondition())
+			{
+				case RetryCondition.Always:
+					return true;
+				case RetryCondition.RepeatableOnly:
+					return isRepeatable;
+				default:
+					return false;
+			}
+		}
+	}
 }
